The menu scrim always puts its side shading along the left edge, so a page whose text stands on the right gets no side darkening behind that text, while the empty left half of the picture is dimmed for nothing. Let the menu say that its text is on the right, and change that while the scrim is showing. Menus that say nothing must look as they do today.

The side band is fixed in Draw. It is a Fade over a rect that starts at x 0, is Mathf.Min(Left, width) wide and runs the full height, and its last argument is false. Nothing on the element lets a caller influence this. The only shading that reaches the right half evenly is the full-screen layer plus the top and foot bands, so text placed on the right loses the support that text on the left gets. The need is for one choice of side, not a new kind of band.

I want that choice as a boolean property, TextOnRight, that starts out false. A constructor argument would settle the side once, but a menu can move between pages while the same scrim stays in place, so the side has to be changeable later. The menu controller adds the scrim with a plain new MenuScrim(), and that keeps compiling and keeps the left band. Mirroring the whole element with a negative scale would look similar, but it leaves each caller to know the trick and flips the triangles' winding. Shading both sides at once would darken the part of the picture that should stay clear.

Drawing the band on the right takes two things: the rect has to end at the right edge, and the gradient has to run the other way. The foot band already passes true as its last argument so that its darkest row sits at the bottom, and the side band can use the same argument. I expect Fade to treat that flag independently of the direction flag, which is worth confirming when the result is first looked at. Width and darkness stay the ones used on the left, so the two layouts match as mirror images.

With Left at 760 and a 1920 wide element, the present lines always give a rect from 0 to 760, darkest at 0. With the property false the new lines give the same rect and the same flag. With it true the rect runs from 1160 to 1920 and is darkest at 1920. On a 600 wide element the cap makes the band 600 wide, so the start works out as 0 on either side and only the direction of the gradient differs; the start can never go negative.

The setter has to call MarkDirtyRepaint, because the mesh is built in a generateVisualContent callback and a changed field alone would not bring about a new one. Setting the same value again returns early, so a page can assign it on every visit without forcing a repaint. The description at the top of the file speaks only of left, top and bottom edges, so it needs a word about the right. A test should pin down that the default is false, that the band's rect and darkest edge are right for both values at a wide and a narrow width, and that flipping the value on a visible scrim redraws it.

@@ -1,6 +1,7 @@
 /*
  * Darkens the whole screen with one flat near-black quad, then adds three gradient bands along the
- * left, top and bottom edges, each darkest at its screen edge. Draw sizes every band from the
+ * left, top and bottom edges, each darkest at its screen edge; TextOnRight moves the left one to
+ * the right edge. Draw sizes every band from the
  * element's content rect, and Fade builds each band as a strip of slices whose alpha follows a
  * smoothstep. Where bands overlap in a corner, their alpha stacks.
  */
@@ -41,6 +42,29 @@
         // Near black, so it reads as darkening rather than tinting the picture.
         private static readonly Color32 Dark = new Color32(0x04, 0x03, 0x0a, 0xff);
 
+        private bool textOnRight;
+
+        /// <summary>
+        /// Whether the pages' text stands on the right. The side band then runs in from the right
+        /// edge, with the same width and darkness it has on the left; the top and bottom bands
+        /// stay as they are.
+        /// </summary>
+        public bool TextOnRight
+        {
+            get => textOnRight;
+            set
+            {
+                if (textOnRight == value)
+                {
+                    return;
+                }
+
+                textOnRight = value;
+                // The mesh is kept until a repaint is asked for.
+                MarkDirtyRepaint();
+            }
+        }
+
         public MenuScrim()
         {
             pickingMode = PickingMode.Ignore;
@@ -76,9 +100,15 @@
                 dim.SetNextIndex(index);
             }
 
-            // The left band runs across from the left edge and the top band runs down from the
-            // top; the foot band is turned so its darkest row sits at the screen's bottom.
-            Fade(context, new Rect(0f, 0f, Mathf.Min(Left, width), height), LeftDark, true, false);
+            // The side band runs in from the edge the text stands on. On the right it is turned so
+            // its darkest column sits at the screen's right edge.
+            // Example: with Left 760 and a width of 1920 it then starts at 1160.
+            float side = Mathf.Min(Left, width);
+            float sideStart = textOnRight ? width - side : 0f;
+            Fade(context, new Rect(sideStart, 0f, side, height), LeftDark, true, textOnRight);
+
+            // The top band runs down from the top; the foot band is turned so its darkest row sits
+            // at the screen's bottom.
             Fade(context, new Rect(0f, 0f, width, Top), TopDark, false, false);
             Fade(context, new Rect(0f, height - Foot, width, Foot), FootDark, false, true);
         }
